Each event provider can only let go of its COM connection one handler at a time. A caller must remember every delegate it attached, to either event, and remove each one before the connection point is released. Dispose today does not unadvise anything itself. Any registration the caller forgets stays advised on the COM object.

I want a single call on each provider, RemoveAllHandlers, that detaches every handler whatever event it was added for and returns the provider to its unconnected state. Dispose should do the same, so disposing a provider reliably ends its COM subscriptions.

Both providers follow the same scheme. The first add calls Init, which finds the connection point for the interface GUID and creates the helper list. Every add then creates a fresh sink helper, advises it and stores the cookie on the helper. Removal walks the list looking for a helper whose delegate equals the one passed in. It unadvises that helper and, when the count taken before RemoveAt was 1, releases the connection point and nulls both fields. The only way back to the unconnected state is to remove handlers one by one until the last one goes.

That puts the bookkeeping on the caller. With two stream handlers, say h1 added through add_OnWrite and h2 through add_OnRead, the list holds two helpers with two cookies. remove_OnWrite(h1) sees eventSinkCount 2, unadvises the first cookie and leaves the connection open. Only a later remove_OnRead(h2), which sees a count of 1, releases m_ConnectionPoint. If the caller has lost the reference to h2, or only ever used an equal delegate it can no longer rebuild, that subscription cannot be detached.

Dispose makes this worse rather than better. It calls a non-public instance Finalize through reflection and then suppresses finalization. Whatever Finalize does (probably the inherited one, or a partial definition elsewhere), the Dispose body shown neither unadvises a cookie nor releases the connection point. For the example above, disposing the provider before any removal leaves both helpers advised, the list populated and the connection point still held.

There is one more state the per-handler removal can never clean up. If Init succeeds but the following Advise throws, m_ConnectionPoint is non-null and the list is empty. The remove methods then compute a count of 0, skip the loop and never reach the release. The connection point stays held until some later add succeeds and is removed again.

What I want is one operation per provider that tears the whole connection down. It unadvises every helper in the list regardless of which delegate field is set, releases the connection point, and nulls m_ConnectionPoint and m_aEventSinkHelpers, exactly as the last single removal does today. Because the fields end up in the same state as after that last removal, the existing add methods keep working unchanged. Their m_ConnectionPoint == null test runs Init again on the next add.

I could fold this into the remove methods, for instance by treating a null handler as "remove everything". That would overload an argument existing callers pass for a different purpose. It would also be split across three remove methods with event-specific filters, when the teardown does not care about events at all. A separate public method on each provider is clearer. It is also the natural thing for Dispose to call before its reflective Finalize call. The callers that reach the providers through the add and remove accessors keep compiling and behaving as before, since none of those methods change.

The method takes the same lock on the provider instance as the add and remove methods, so it cannot interleave with them. Dispose calling it and then taking no lock itself is fine, because the lock is reentrant and the method releases it before returning. If m_ConnectionPoint is null, the provider was never connected or was already torn down, and the method returns without touching anything. That also makes a second Dispose, or a Dispose after every handler has been removed, a no-op on the COM side.

When the connection point is non-null, Init has run to completion, so m_aEventSinkHelpers is non-null and can be walked directly. I walk it from the end, removing each helper before unadvising its cookie, which mirrors the order the single removals use. The release and the clearing of both fields sit in a finally block. Then, even if an Unadvise call fails because the server has gone away, the connection point is still released and the provider is left unconnected rather than half torn down. The exception still propagates, matching how the file lets Unadvise failures surface elsewhere. Helpers that were not yet reached in that case stay advised on the server. They are dropped from tracking either way, and I accept that rather than keep a reference to a connection point that is already failing.

For the stream provider the loop casts to ISCBALSequentialStreamSink_SinkHelper. For the events provider it casts to ISCBALEvents_SinkHelper, following the casts already used in each remove method. Apart from that, the two methods are identical.

Some comments have to follow. The summary at the top of the file describes only handler-by-handler removal, so it gains a sentence about removing all handlers at once and about Dispose doing so. The comment on m_aEventSinkHelpers says the list is null again after the last removal. It now also becomes null after a remove-all, so that comment is widened. The comment in the stream provider's Dispose describes only the reflective Finalize call and now has to mention the disconnect that precedes it. The events provider's Dispose had no comment, and I give it a short one for the same reason.

Back to the example. With h1 on OnWrite and h2 on OnRead, calling RemoveAllHandlers unadvises both cookies, releases the connection point and leaves both fields null. A following add_OnWrite(h1) finds m_ConnectionPoint null, runs Init again and advises a new helper. For the events provider with three OnDeviceListChanged handlers attached, Dispose now unadvises all three cookies before invoking Finalize, where today it unadvises none.

A test should pin down several cases. After adding handlers to both stream events, one call unadvises every cookie and releases the connection point exactly once. A second call, or a Dispose afterwards, does nothing further. An add after the teardown reconnects through Init. The remove methods still detach a single matching handler and keep the connection while others remain. A failing Unadvise still leaves the provider unconnected.

@@ -5,7 +5,9 @@
  * added handler gets its own sink helper, advised on that point, whose cookie is kept for a later
  * Unadvise. Removing a handler finds its helper by delegate equality and unadvises it; removing
  * the last one releases the connection point so the next add connects again. All add and remove
- * work runs under a lock on the provider instance.
+ * work runs under a lock on the provider instance. All handlers can also be removed at once, which
+ * unadvises every helper whatever event it serves and releases the connection point; Dispose does
+ * this before finalizing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,7 @@
       private UCOMIConnectionPointContainer m_ConnectionPointContainer;
       /// <summary>
       /// One sink helper per added handler, in add order; null before the first add and again after
-      /// the last removal.
+      /// the last removal or after all handlers are removed at once.
       /// </summary>
       private ArrayList m_aEventSinkHelpers;
       /// <summary>
@@ -129,6 +131,36 @@
       }
 
       /// <summary>
+      /// Unadvises every sink helper, whichever event it was added for, and releases the
+      /// connection point, so the provider is back in its unconnected state and the next add runs
+      /// Init again. Does nothing when no connection is held.
+      /// </summary>
+      public void RemoveAllHandlers()
+      {
+         lock (this)
+         {
+            if (m_ConnectionPoint == null)
+               return;
+            try
+            {
+               for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+               {
+                  ISCBALSequentialStreamSink_SinkHelper sinkHelper = (ISCBALSequentialStreamSink_SinkHelper)(m_aEventSinkHelpers[i]);
+                  m_aEventSinkHelpers.RemoveAt(i);
+                  m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+               }
+            }
+            finally
+            {
+               // Released even if an Unadvise fails, so the provider never stays half connected.
+               Marshal.ReleaseComObject(m_ConnectionPoint);
+               m_ConnectionPoint = null;
+               m_aEventSinkHelpers = null;
+            }
+         }
+      }
+
+      /// <summary>
       /// Only stores the container; no connection is made until a handler is added.
       /// </summary>
       public ISCBALSequentialStreamSink_EventProvider(Object container)
@@ -138,8 +170,9 @@
 
       public void Dispose()
       {
-         // Calls this type's non-public instance Finalize by reflection, then suppresses
-         // finalization so the GC does not run it a second time.
+         // Disconnects every handler first, then calls this type's non-public instance Finalize
+         // by reflection and suppresses finalization so the GC does not run it a second time.
+         RemoveAllHandlers();
          GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
          System.GC.SuppressFinalize(this);
       }
@@ -201,6 +234,35 @@
          }
       }
 
+      /// <summary>
+      /// Unadvises every sink helper and releases the connection point, so the provider is back
+      /// in its unconnected state and the next add runs Init again. Does nothing when no
+      /// connection is held.
+      /// </summary>
+      public void RemoveAllHandlers()
+      {
+         lock (this)
+         {
+            if (m_ConnectionPoint == null)
+               return;
+            try
+            {
+               for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+               {
+                  ISCBALEvents_SinkHelper sinkHelper = (ISCBALEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+                  m_aEventSinkHelpers.RemoveAt(i);
+                  m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+               }
+            }
+            finally
+            {
+               Marshal.ReleaseComObject(m_ConnectionPoint);
+               m_ConnectionPoint = null;
+               m_aEventSinkHelpers = null;
+            }
+         }
+      }
+
       public ISCBALEvents_EventProvider(Object container)
       {
          m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
@@ -208,6 +270,8 @@
 
       public void Dispose()
       {
+         // Disconnects every handler before finalizing, as the stream sink provider does.
+         RemoveAllHandlers();
          GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
          System.GC.SuppressFinalize(this);
       }
